While a guild member is raiding, the raid boss list model can tell a screen that a raid is in progress, but not how much longer it will last. The model already works out when the raid expires, yet offers callers only a yes or no. Screens should be able to read the time left, both as whole seconds and as ready-to-show text in hours, minutes and seconds. It must agree with the existing in-progress state, including the extra minute allowed after the raid's duration. When no raid is running, or the raid has no known end, there should be no value and an empty text.

The model knows exactly when a raid ends, but it throws that knowledge away. IsRaidExpired looks up the difficulty, adds its DurationSeconds and 60 more seconds to TimeRaidStarted, compares the clock with the sum and returns a bool. The sum lives in a local variable called expireTime and never leaves the method. RaidInProgress then folds the bool into its own answer, so the most a caller can learn about timing is that the raid has not expired yet.

That is a real gap for a guild member who is waiting. Knowing that someone else is raiding is only half of what they want; the other half is when the raid stops blocking them. A screen could rebuild the sum from the difficulty and the start time, but it would also have to copy the 60-second allowance. Two copies of that rule would drift apart the first time one of them changes.

So I want the expiry time computed in one place and read by both the yes-or-no check and the countdown. I move the sum into a private GetRaidExpireTime that returns a nullable int, and IsRaidExpired becomes a comparison against it. The nullable result matters because the present code has two situations with no expiry at all: no active dungeon, and a difficulty lookup that returns null. Both give false from IsRaidExpired today, and both still do, because a missing expiry time makes the first half of the new condition false.

On top of that come two public properties. RaidSecondsRemaining gives the number, which suits a progress bar or a timer, and RaidTimeRemainingText gives the formatted string. I keep the text separate instead of working it into RaidInProgressText, because that string is already in use under its present meaning and its wording should not shift for anyone who displays it. Digits and colons alone also mean that no new localization key is needed.

The main choice is whether the countdown should include the extra 60 seconds. Leaving them out would show the bare raid duration, but the countdown would then reach zero a full minute before RaidInProgress turns false, and a waiting player would see an empty clock next to a raid that still counts as running. Including them keeps the two in step: the countdown ends at the moment the in-progress state does. The cost is that a fresh raid shows one minute more than its nominal duration, which I accept and which the comment on the property makes clear by tying it to the same expiry time.

Take the example from the existing comment, a start of 1000 and a duration of 3600, with a raider named. The expiry is 4660. At clock 1000 the present code can only say that the raid is in progress; with the new properties it also gives 3660 seconds and the text 1:01:00. At 4659 the raid is still in progress, with 1 second left and the text 0:00:01. At 4660 the >= comparison makes the raid expired, exactly as it does now, so the seconds have no value and the text is empty.

An unknown difficulty needs a deliberate answer. Such a raid never expires under the present rule, so RaidInProgress can stay true indefinitely. Reporting 0 would claim that it is over, and a large made-up number would be just as false. Having no value is the honest result, and a screen can then show the in-progress message without a clock. A dungeon with no raider gets the same result by another route, since RaidInProgress is already false there even when an expiry time can be computed.

There is one small timing wrinkle. RaidInProgress reads the clock, and the subtraction reads it again, so the second can tick over between the two. Without care that could give a negative number right at the end, so the result is held at zero or above. In that rare case a caller sees 0 once and no value on the next read. I also cast the difference to int, so that the property keeps a plain whole-second type whatever numeric type UnixTime has.

Existing callers are not disturbed. RaidBossManager builds the model from a dungeon alone, and the constructor keeps its signature. The new properties sit on the class; IRaidBossListDisplayModel probably has to gain them too before a screen that holds only the interface can read them, and that is a separate step. The opening comment of the file lists what the model reports before the first Update, so it should also say that the remaining seconds have no value then.

A test should pin the boundary with a controlled clock: at 4659 in progress with 1 second left, at 4660 not in progress with no value. It should also cover a missing difficulty, where the raid stays in progress but the text is empty, and a model that has never been updated. For the format, 3660 seconds giving 1:01:00 and 309 seconds giving 0:05:09 check the hour carry and the zero padding.

@@ -4,7 +4,8 @@
  * remote dungeon data to refresh those battles and rebuild the rankings and rewards lists. The
  * active dungeon passed to Update is kept in a field, and the in-progress, expiry and
  * HasRemoteData checks read it. Until Update is first called, that field is null. RaidInProgress
- * and HasRemoteData then report false, and Rankings and Rewards stay empty. Inside Update, battles
+ * and HasRemoteData then report false, RaidSecondsRemaining has no value, and Rankings and Rewards
+ * stay empty. Inside Update, battles
  * are refreshed before ActiveBattle is recomputed, so ActiveBattle reflects the new completion
  * state.
  */
@@ -49,6 +50,16 @@
 
         private bool IsRaidExpired()
         {
+            int? expireTime = GetRaidExpireTime();
+            return expireTime.HasValue && MmDateTime.Now.UnixTime >= expireTime.Value;
+        }
+
+        /// <summary>
+        /// Unix time in seconds at which the current raid expires, or null when there is no active
+        /// dungeon or its difficulty is unknown.
+        /// </summary>
+        private int? GetRaidExpireTime()
+        {
             if (_raidBossDungeon != null)
             {
                 IStaticRaidBossDifficulty difficulty = StaticDataModel.Instance.Get<IStaticRaidBossDifficulty>(_raidBossDungeon.RaidBossDifficultyId);
@@ -56,13 +67,13 @@
                 {
                     // The expiry allows 60 seconds beyond the difficulty's duration. For example,
                     // a start of 1000 and a duration of 3600 give 4660, and the raid is expired
-                    // from that second on because of >=. If the difficulty lookup returns null,
-                    // the raid is never treated as expired.
-                    int expireTime = _raidBossDungeon.TimeRaidStarted + difficulty.DurationSeconds + 60;
-                    return MmDateTime.Now.UnixTime >= expireTime;
-                }
-            }
-            return false;
+                    // from that second on because of >= in IsRaidExpired. If the difficulty lookup
+                    // returns null, there is no expiry time and the raid is never treated as
+                    // expired.
+                    return _raidBossDungeon.TimeRaidStarted + difficulty.DurationSeconds + 60;
+                }
+            }
+            return null;
         }
 
         public string RaidInProgressText
@@ -77,6 +88,25 @@
                 }
                 GuildMember raider = RemoteDataModel.Instance.Guild.Members.Find(x => x.MemberId == _raidBossDungeon.RaiderPlayerId);
                 return string.Format(LocalizationModel.Instance.Get("RAIDBOSS_IN_PROGRESS"), raider != null ? raider.GetMemberName() : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the current raid expires, measured against the same expiry time that
+        /// RaidInProgress uses. Null when no raid is in progress or its difficulty is unknown.
+        /// </summary>
+        public int? RaidSecondsRemaining
+        {
+            get
+            {
+                int? expireTime = GetRaidExpireTime();
+                if (!expireTime.HasValue || !RaidInProgress)
+                {
+                    return null;
+                }
+                // The clock is read again after the RaidInProgress check, so it may have passed
+                // the expiry in between; the result then stops at 0.
+                return Math.Max(0, (int)(expireTime.Value - MmDateTime.Now.UnixTime));
             }
         }
 
@@ -91,6 +121,24 @@
                     return StaticDungeon.GetTimeRemaining();
                 }
                 return LocalizationModel.Instance.Get("FINISHED_LABEL");
+            }
+        }
+
+        /// <summary>
+        /// RaidSecondsRemaining as hours, minutes and seconds, for example 1:01:00 for 3660, or an
+        /// empty string when it has no value.
+        /// </summary>
+        public string RaidTimeRemainingText
+        {
+            get
+            {
+                int? remaining = RaidSecondsRemaining;
+                if (!remaining.HasValue)
+                {
+                    return string.Empty;
+                }
+                int seconds = remaining.Value;
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
             }
         }
 
